Lookups on the read-only distinct keyed collection work on one exact key at a time. A caller who wants every item between two keys, such as a span of dates or numbers, has to walk the keys by hand. Allow asking for that span directly, with both ends included.

Every lookup member that the header comment lists either hands over all the keys or answers for a single key or item. GetValues, despite its plural name, takes one key and forwards it to the inner collection. With keys 10, 20, 30 and 40, GetValues(20) asks about 20 only, and nothing accepts two bounds. A caller who wants 15 to 35 has to enumerate Keys, compare each one, and look up the matches, repeating that loop and its boundary decisions wherever it is needed.

I add GetValuesInRange beside GetValues. It goes through InternalCollection.Keys, keeps a key when CompareTo puts it at or above the lower bound and at or below the upper one, and collects what GetValues returns for it. Comparing keys, rather than probing each possible key between the bounds, means the bounds need not be present and the key type need not be countable. The inner collection is probably sorted, so stopping at the first key past the upper bound is tempting, but that would make correctness depend on the order of Keys. A full pass costs one visit per key and is right in any order.

The result is a filled list rather than a lazy sequence. The inner collection follows a source that can change, and a deferred walk over Keys could be disturbed between two steps by the caller. The price is that the list does not follow later changes, which the summary states. Results come in the order Keys gives, and I promise nothing stronger.

With the same four keys, both 20 to 30 and 15 to 35 give the values for 20 and 30, while 30 to 20 gives an empty list because no key passes both comparisons. Tests should pin down those cases, a range with equal bounds, and a list that stays unchanged after the source gains an item inside the range. The header comment names the lookup members, so it has to include the new one. Code that builds this collection through the extension methods, with or without a dispose token, is unaffected, since the constructor is not touched.

@@ -3,8 +3,8 @@
  * exposes read-only key lookups on it. Source changes are applied by value: positions reported by
  * the base class are ignored, and the inner collection alone decides where and whether each item
  * is kept. The lookup members (Keys, the key indexer, TryGetValue, GetValues, TryGetValues,
- * Contains and ContainsKey) all read from that inner collection. This class uses the base
- * constructor that takes no flag and makes no explicit Initialize call.
+ * GetValuesInRange, Contains and ContainsKey) all read from that inner collection. This class uses
+ * the base constructor that takes no flag and makes no explicit Initialize call.
  */
 using Ixsato.Core.Converters;
 using System;
@@ -94,6 +94,24 @@
             return InternalCollection.GetValues(key);
         }
 
+        /// <summary>
+        /// Returns the values whose keys lie between minKey and maxKey, both included, in the order
+        /// of Keys. The list is a copy and does not follow later changes.
+        /// </summary>
+        public IList<TValue> GetValuesInRange(TKey minKey, TKey maxKey)
+        {
+            List<TValue> values = new List<TValue>();
+            foreach (TKey key in InternalCollection.Keys)
+            {
+                if (key.CompareTo(minKey) >= 0 && key.CompareTo(maxKey) <= 0)
+                {
+                    values.AddRange(InternalCollection.GetValues(key));
+                }
+            }
+
+            return values;
+        }
+
         public bool Contains(TValue item)
         {
             return InternalCollection.Contains(item);
